When scripting a table or view as SELECT fails or does nothing, there is little to go on. The error tip repeats only the outermost exception message, the command gives up without a word when the window is unsuitable, and objects turned away for their type go unrecorded. Let the tip say what was under way and give the underlying cause. Let the standard .NET trace record refusals, skipped objects, failures in full, successful inserts with their column count, and each request to script an object already known. What gets scripted, and when, stays as it is.

The weakest spot is the catch in InsertSelect. It takes any exception, puts e.Message in an error tip, and lets everything else go. The exception type, the inner exceptions, the stack and the URN being worked on are all lost once the tip is gone. Since the catch deliberately covers lookup, cast and edit alike, the one message has to stand for three quite different kinds of trouble, and nothing tells the user or a maintainer which one it was.

The message itself is often the wrong one. SMO tends to wrap the server's own error in a general exception, so the outermost text says that something failed and the useful sentence sits further in. Suppose the lookup throws an exception whose message is "Failed to connect to server SQL1." with an inner "Login timeout expired". Today the tip reads only "Failed to connect to server SQL1." With the new text it reads "Could not insert the SELECT while looking up the object: Login timeout expired".

I get the inner sentence from GetBaseException, which walks to the innermost exception and returns the exception itself when there is nothing inside. So a plain InvalidCastException from the cast keeps its own message and merely gains the prefix. The outer messages do disappear from the tip in the wrapped case, which is a real trade. I accept it because the whole exception goes to the trace at the same moment, and a tip has room for one sentence, not for a chain.

To name the operation I keep a local stage variable, declared before the try so the catch can read it. It starts as the lookup, moves on to the columns and the name, and ends with the write to the query window. Three separate try blocks would give the same information, but they would triple the tip code and break up a short method. Guessing the stage from the exception type is worse, since a COM error or a null reference could come from more than one place.

One detail matters for the stage to be honest. The columns projection is a lazy LINQ query, so at present the names are read only when string.Join enumerates it. I add ToList, which makes the read happen where the stage says it happens and also gives me a count without asking SMO again. The order and content of the names do not change, so the SELECT text is the same: columns Id and Total still give "SELECT Id, Total".

The count is worth recording on success. If SMO returns an empty Columns collection, the present code happily writes "SELECT " with nothing after it before the FROM line, and no exception occurs. I do not change that outcome here, but a trace entry with 0 columns for a given URN explains an odd result at once. The entry is written after the assignment to Selection.Text, so it never claims an insert that threw.

The second silent place is the guard in TryScriptObjectSelect. It joins three conditions with || and returns, so a missing editor object, a window without a single connection and an absent connection look identical. I turn it into a reason string, tested in the same order, so SingleConnection is still never read on a null editor. When the reason is null the command goes on as before; otherwise it writes a warning and returns. With no editor, today nothing at all happens; afterwards the trace says there is no editor for the current window.

I considered showing a tip for that guard too and decided against it. The comment above it says such windows are left alone on purpose, and the same entry point is bound to a menu command and run by ObjectExplorerTests in a loop with its siblings. A popup there would be a change in behaviour, whereas a trace warning leaves the screen quiet and still answers the question of why nothing came out.

The Fit filter gets similar treatment. NoSuitableObjectsMessage says that only tables and views are scripted as SELECT, but not which objects were found and turned away. For a URN of type StoredProcedure the filter returns false now and returns false afterwards; the difference is an entry with the URN and its type. The comparison with the two nameof values is untouched. The seeker may well call the filter more than once per object, which would only repeat an entry.

For the sink I use System.Diagnostics.Trace, because it needs no new dependency and any listener can pick it up. I import it through an alias, not the whole namespace, since EnvDTE has type names such as Process and Debugger that System.Diagnostics shares. A common prefix makes the entries easy to filter. ScriptObject also records its URN and the forAlter flag, which covers requests coming from the object search. The entries carry URNs, which can include server and object names, but no connection details beyond that. The calls compile only where TRACE is defined, which is probably the case in the project's configurations but should be checked.

A test could register a listener and check three things: that a window without an editor yields one warning and no exception, that a rejected type is named, and that an insert reports the right count. For the tip, the interesting cases are an exception with an inner one and an exception without, each checked for both the stage and the message. InsertSelect is private, so the failing paths probably have to be reached through the command, with a window that is closed or a connection that is lost.

@@ -5,6 +5,9 @@
  * limited to tables and views, and its callback InsertSelect reads the columns from SMO and writes
  * a SELECT over the selection of the same window frame. ScriptObjectAvailable is the test that
  * enables the caret commands: a query window with a single connection.
+ * Diagnostics go to the .NET trace, each entry starting with TracePrefix: why the SELECT command
+ * gave up, which objects it turned away, what it inserted, and failures with the full exception.
+ * The tip on screen only carries the stage that failed and the innermost message.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,8 @@
 using SolroFen.SqlEditor;
 using SolroFen.Ssms;
 using SolroFen.Ssms.Editor;
+// An alias, because System.Diagnostics and EnvDTE share type names such as Process.
+using Trace = System.Diagnostics.Trace;
 
 namespace SolroFen.Features.Scripting
 {
@@ -34,6 +39,11 @@
         /// Shown by the seeker when none of the objects it finds passes the Fit filter below.
         /// </summary>
         private const string OnlyTablesAndViews = "Only tables and views are scripted as SELECT.";
+
+        /// <summary>
+        /// Starts every trace entry of this class, so that they can be filtered out of the rest.
+        /// </summary>
+        private const string TracePrefix = "ScriptingService: ";
 
         public static void TryScriptObject()
         {
@@ -51,8 +61,16 @@
             var editor = EditorObject.CreateFrom(frame);
             // Windows with several connections, or none, are left alone; this matches the
             // ScriptObjectAvailable test.
-            if (editor == null || !editor.SingleConnection || editor.Connection == null)
+            // Nothing is shown on screen then, only the trace tells which condition failed.
+            var refusal = editor == null ? "there is no editor for the current window"
+                : !editor.SingleConnection ? "the window does not have a single connection"
+                : editor.Connection == null ? "the connection of the window is missing"
+                : null;
+            if (refusal != null)
+            {
+                Trace.TraceWarning(TracePrefix + "no SELECT scripted, {0}", refusal);
                 return;
+            }
 
             // The core connection is taken now, but the Server is only built inside the callback,
             // so SMO is touched only after a table or view was picked; the connection the seeker
@@ -62,7 +80,16 @@
                 (connection, urn) => InsertSelect(frame, () => new Server(new ServerConnection(core)), urn));
             // nameof gives the SMO class names "Table" and "View", which are compared with the
             // URN's type.
-            seeker.Fit = it => it.Urn.Type == nameof(Table) || it.Urn.Type == nameof(View);
+            seeker.Fit = it =>
+            {
+                var fits = it.Urn.Type == nameof(Table) || it.Urn.Type == nameof(View);
+                // The message for an empty result names no object, so the trace keeps what was
+                // turned away.
+                if (!fits)
+                    Trace.TraceInformation(TracePrefix + "{0} is not scripted as SELECT, its type is {1}", it.Urn, it.Urn.Type);
+
+                return fits;
+            };
             seeker.NoSuitableObjectsMessage = OnlyTablesAndViews;
             seeker.Execute();
         }
@@ -74,29 +101,48 @@
 
         public static void ScriptObject(UIConnectionInfo connection, Func<Server> provideServer, Urn urn, bool forAlter)
         {
+            Trace.TraceInformation(TracePrefix + "scripting {0}, for alter: {1}", urn, forAlter);
             new ScriptObjectCommand(connection, provideServer, urn) { ScriptForAlter = forAlter }.Execute();
+        }
+
+        /// <summary>
+        /// The text of the error tip: what was under way and the innermost message, since SMO
+        /// tends to wrap the server's own error in a more general one.
+        /// </summary>
+        private static string DescribeFailure(string stage, Exception e)
+        {
+            return "Could not insert the SELECT while " + stage + ": " + e.GetBaseException().Message;
         }
 
         private static void InsertSelect(IVsWindowFrame frame, Func<Server> provideServer, string urn)
         {
+            // Moved on as the work proceeds, so that the catch can tell what was under way.
+            var stage = "looking up the object";
             try
             {
                 // The cast relies on Fit having let only tables and views through; TableViewBase
                 // is the SMO base of both, so Columns, Schema and Name read the same way.
                 var table = (TableViewBase)provideServer().GetSmoObject(new Urn(urn));
-                var columns = table.Columns.Cast<Column>().Select(it => DbObjectScanner.DelimitIdentifierIfNeeded(it.Name, false));
+                stage = "reading the columns and the name";
+                // The list makes SMO deliver the columns here, within the stage named above.
+                var columns = table.Columns.Cast<Column>()
+                    .Select(it => DbObjectScanner.DelimitIdentifierIfNeeded(it.Name, false))
+                    .ToList();
                 // When no name needs delimiting, table Sales.Orders with columns Id and Total
                 // gives "SELECT Id, Total", a line break, then "FROM Sales.Orders".
                 var select = "SELECT " + string.Join(", ", columns) + Environment.NewLine + "FROM "
                              + DbObjectScanner.DelimitIdentifierIfNeeded(table.Schema, false) + "." + DbObjectScanner.DelimitIdentifierIfNeeded(table.Name, false);
 
+                stage = "writing to the query window";
                 ((TextDocument)frame.GetWindow().Document.Object("TextDocument")).Selection.Text = select;
+                Trace.TraceInformation(TracePrefix + "SELECT inserted for {0}, columns: {1}", urn, columns.Count);
             }
             catch (Exception e)
             {
                 // Any failure (lookup, cast or edit) ends as an error tip with a close button
-                // instead of an exception leaving the command.
-                TipsController.Instance.PlaceTip(new Tip(e.Message, TipKind.Error) { CloseButton = true }, 4000);
+                // instead of an exception leaving the command. The trace gets the whole exception.
+                Trace.TraceError(TracePrefix + "failed while {0} for {1}: {2}", stage, urn, e);
+                TipsController.Instance.PlaceTip(new Tip(DescribeFailure(stage, e), TipKind.Error) { CloseButton = true }, 4000);
             }
         }
     }
